A summon button with no respawn clips assigned breaks on its first press. The gauge empties, nothing is summoned, no points are spent and the gauge never refills, and the only sign is an index error. A non-positive fDelay also goes unreported even though the gauge cannot refill properly with it. Setup mistakes like these should be named clearly when the button is enabled, and a missing sound should never lock the button.

When the gauge is full and white, Respawn first sets pgb_Gauge.Value to 0. It then picks a clip with clip_Respawn[Random.Range(0, clip_Respawn.Length)]. Only after that does it summon, call PointTimer.UsePoint and start WaitForDelay. If the clip array is empty, Random.Range(0, 0) gives 0 and indexing element 0 throws IndexOutOfRangeException. If the array is null, reading Length throws first. Either way the method stops with the gauge already at 0. No unit is summoned, no points are spent and no refill coroutine runs. From then on the Value == 1 check fails until RevivePopup sets the gauge to 1 after a revive, so until then the button is dead.

Sound is decoration here, and summoning is the button's real job. So the right fix is to play a clip only when there is one, and let the summon, the cost and the refill go ahead regardless. I could instead return early from Respawn when clips are missing. That would still leave a button that looks usable and does nothing, which is the same confusing symptom. Moving the clip choice after the summon would not help either, because the coroutine would still never start.

Silently skipping the sound hides the setup mistake, so OnEnable should also report it. That is the natural place to check, because it already wires up the click handler and the audio source every time the button becomes active. A LogWarning naming the object and its type is enough for missing clips, since the button still works without them. fDelay deserves a check in the same place. WaitForDelay divides Time.deltaTime by fDelay. A negative value makes each step push the gauge further below 1, so the loop never ends and the gauge never refills. Zero divides by zero, and what the bar then does with the result is at best an instant refill. Either way it is a setup error rather than a tuning choice, so it gets LogError, with the button as the context object so that clicking the message selects it. I do not change the refill itself. How a zero delay should behave is a design decision, not an error-handling one.

Take an example: a healer button with iPoint 30 and an empty clip array, pressed with 40 points and a full gauge. Today the gauge drops to 0, the exception fires, the healer never appears, the 40 points stay untouched and the button does not recover until a revive. With the guard, the press summons the healer, spends 30 points and refills over fDelay seconds, just without a sound. At enable time a warning names the button and its missing clips. A button with three clips and fDelay 4 behaves exactly as before and logs nothing.

A test should press a button whose clip array is empty, once it has enough points and a full gauge. It should then assert that the summon happened, that points dropped by iPoint and that the gauge refills afterwards. A second case should enable a button with fDelay 0 and expect the error message. Existing tests that click the dog button and check pgb_Gauge.Value for 0 are unaffected, because a configured button takes the same path as today.

@@ -33,6 +33,17 @@
         source_Effect.playOnAwake = false;
        
         VolumeManager.AddVolumeController(source_Effect, SOUNDTYPE.SOUND);
+
+        // Report setup mistakes here rather than letting them surface as a dead button mid-game.
+        if (clip_Respawn == null || clip_Respawn.Length == 0)
+        {
+            Debug.LogWarning("RespawnButton '" + name + "' (" + type + ") has no clip_Respawn entries; summons will play no sound.", this);
+        }
+
+        if (fDelay <= 0f)
+        {
+            Debug.LogError("RespawnButton '" + name + "' (" + type + ") has fDelay " + fDelay + "; it must be above 0 or the gauge cannot refill properly.", this);
+        }
     }
 
     private void OnDisable()
@@ -91,8 +102,12 @@
         {
             pgb_Gauge.Value = 0;		
 			// Random.Range with int arguments excludes the upper bound, so any clip in the array
-			// can be picked.
-			SoundPlayManager.playClip (source_Effect, clip_Respawn[Random.Range(0, clip_Respawn.Length)]);
+			// can be picked. The clip is optional: with no clips the lookup would throw after the
+			// gauge was reset, leaving it at 0 with nothing summoned and no refill started.
+			if (clip_Respawn != null && clip_Respawn.Length > 0)
+			{
+				SoundPlayManager.playClip (source_Effect, clip_Respawn[Random.Range(0, clip_Respawn.Length)]);
+			}
             btn_Gauge.enabled = false;
 
             switch (type)
